Playing a word lesson through is only covered for one run without a break. A learner who closes a lesson partway and comes back later should still be able to reach the end and have it recorded as complete, exactly once. Please cover that path from leaving to completion, so a break between resuming and finishing cannot slip through. Existing checks must stay as strict as they are.

The uninterrupted word lesson walks its remaining words with a loop written straight into the test: click `Continue` to leave the word's page, then type whatever `Answer` reads from the current exercise. That loop runs twice there and then hands over to the flash cards. It proves that a lesson played in one go moves from word to word. It says nothing about a lesson that is closed after its first word and started again, where the sequence has to pick up from saved progress and still arrive at completion.

The need is a test that takes that second route all the way. Restoring the right exercise is only half of resuming; the remaining steps must still count from the restored position, and the last one must still mark the lesson finished. A fault there would probably leave a learner with a full bar and an unfinished lesson, or with completion logged twice. So I want one scene that starts `WordLesson(1, 1)`, answers one word, closes, starts again and plays on to the end.

The new test needs the same walk in two places, once for one word and once for three, so I lift the loop into `AnswerWords`, which takes the number of words. I considered a helper that runs until no text exercise is left, but a wrong transition could make it spin forever or quietly hide a missing page. A fixed count fails loudly. I also avoid clicking `Continue` only when a page happens to be up, because that would weaken what the uninterrupted test demands today. `MatchAll` keeps its signature, since the lesson exercise tests call it with just the scene.

In the uninterrupted lesson, the present loop gives two clicks and two right answers after the bar stands at 0.25, and `AnswerWords(scene, 2)` gives exactly the same two. In the new test the lesson has four words and then flash cards, five steps in all. One answer before closing should bring the bar back at 1/5 with わたし as the expected answer. Three more should put it at 4/5 with the flash cards current and the lesson still not finished. Matching the cards should then close the screen, mark the lesson finished and leave a single `LessonCompletion` event for `p1g1`.

The unfinished check just before the cards matters, because without it a lesson that completes one step early would pass. Comparing the whole event list, and not merely looking for one entry, is what catches a duplicate. One point rests on inference: I expect the resumed lesson to open on the second word's page, as a fresh one opens on the first word's, so I assert that state outright. If it opens elsewhere, the failure appears at that line and not somewhere inside the walk. I keep the check on the in-memory lesson data, since this test is about reaching completion and not about the file format.

@@ -28,6 +28,19 @@
 		/// otherwise.
 		/// </summary>
 		private static string Answer(LessonScene scene) => ((TextAnswerBasedExercice)scene.Current).GetCorrectAnswer();
+
+		/// <summary>
+		/// Takes the given number of words from their page into their exercise and answers each one
+		/// right. The lesson must be on a word's page.
+		/// </summary>
+		private static void AnswerWords(LessonScene scene, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				LessonScene.Click(scene.Continue);
+				scene.Type(Answer(scene));
+			}
+		}
 
 		/// <summary>Matches each word of the flash-card exercise with its card: word first, then card.</summary>
 		internal static void MatchAll(LessonScene scene)
@@ -81,11 +94,7 @@
 			Assert.Equal(LessonState.WordLessonPage, scene.State);
 			// Each of the two remaining words goes from its page into its exercise and is answered
 			// right.
-			for (int i = 0; i < 2; i++)
-			{
-				LessonScene.Click(scene.Continue);
-				scene.Type(Answer(scene));
-			}
+			AnswerWords(scene, 2);
 
 			// The flash cards share the last word's topic: no page before them.
 			Assert.Equal(LessonState.Exercice, scene.State);
@@ -149,6 +158,34 @@
 			// IsLessonCompleted reads the slot, where p1g1 is now among the completed keys.
 			Assert.True(saved.IsLessonCompleted(lesson, LessonScene.Slot));
 		}
+		[Fact]
+		public void AResumedLessonIsPlayedToItsEndAndCompletedOnce()
+		{
+			using var scene = new LessonScene();
+			// Four words, then the flash cards: five steps, the first one done before leaving.
+			var lesson = scene.WordLesson(1, 1);
+			scene.Start(lesson);
+			AnswerWords(scene, 1);
+			scene.Screen.Close();
+			PlayerLoop.RunFrames(3);
+
+			// The lesson comes back on the second word's page, with the first step still counted.
+			scene.Start(lesson);
+			Assert.Equal((LessonState.WordLessonPage, "わたし"), (scene.State, Answer(scene)));
+			Assert.Equal(1 / 5f, scene.ProgressBar.fillAmount, 3);
+
+			// The three words left lead to the flash cards; the lesson isn't finished before them.
+			AnswerWords(scene, 3);
+			Assert.IsType<FlashCardAssociationExercice>(scene.Current);
+			Assert.Equal(4 / 5f, scene.ProgressBar.fillAmount, 3);
+			Assert.False(scene.Data.LessonsSaved.IsLessonFinished(lesson));
+			MatchAll(scene);
+
+			Assert.False(scene.Screen.IsInStack.Value);
+			Assert.True(scene.Data.LessonsSaved.IsLessonFinished(lesson));
+			Assert.Equal(new[] { ("LessonCompletion", "p1g1") }, scene.Analytics.Events);
+		}
+
 		[Fact]
 		public void BackContinueAndSkipMoveBetweenTheExplanationTheWordPagesAndTheExercises()
 		{
